The condition operators a rule may offer for each storage type are spelled out twice: once for the plain display texts and once for the drop-down items, where the numeric ids of shared operators are also repeated in every branch. Anyone who adds or reorders an operator has to keep these copies in step by hand, and a slip would show users different choices or a wrong id. Each storage type's operators and each operator's id should be stated only once. Texts, ids, order and the empty result for unmatched types must stay exactly as today.

The two operator builders answer the same question in two shapes. GetOperatorsBasedOnParameterStorageType returns display texts and GetOperatorsBasedOnStorageType returns DropDownItem objects that pair an id with the same text. Each carries its own switch on the storage type, and each switch lists the same operators in the same order: eight for Integer and Double, four for Boolean, ten for String and ElementId. The summary on the first one even promises the same members in the same order as the second, yet nothing in the code holds that promise. It rests entirely on whoever touches one list remembering the other.

The ids make it worse. In the drop-down builder, Equals is written with the literal 1 in three branches, DoesNotEqual with 2 in three, and HasAValue and HasNoValue with 13 and 14 in three. The summary says that an operator carries the same id whichever storage type asks for it, but that is again just a matter of typing the same number three times. A mistyped literal in the Boolean branch would compile, and the only sign would be a drop-down whose id means something else.

So there are really two facts here, and each deserves one home: which operators belong to a storage type and in what order, and which number belongs to an operator. The display text already has one home, GetDescription, and I leave it there. Once the two facts are stated once, both public shapes become short loops over the same source and can no longer disagree about membership or order.

For the first fact I turn the existing text switch into a private GetOperatorSet that collects the operators themselves instead of their descriptions. Its case labels and the comments about eight, four and ten entries stay true, because the membership is the same; only what goes into the list changes. The text builder walks that set and calls GetDescription on each operator, and the drop-down builder walks the same set and wraps each operator with its id and description.

For the second fact I add GetOperatorId, a plain switch from operator to number. I consider deriving the id from the position in a combined list, or from the numeric value of the operator itself, and reject both. With a position, inserting an operator in the middle would quietly renumber everything after it. The underlying values of ConditionOperator may not match 1 to 14, and nothing in these builders says that they do. The ids may also be kept in saved rules, so they should be explicit numbers that nobody changes by accident.

I also look at calling one builder from the other, for example having the text list pull its strings out of the drop-down items. That would remove one switch, but it would leave the repeated id literals in the remaining branches and make the text list depend on reading a property back from DropDownItem. Going from the operator to each shape is more direct and deals with both kinds of repetition.

A static dictionary from storage type to operators would be another natural form. I prefer methods, because the header states that no state is shared between calls, and a cached List handed to two loops invites someone to return it directly one day. Building a fresh list of at most ten enum values per call costs next to nothing beside an editor interaction, and both builders already create a new list each time.

Take ParameterStorageType.Boolean. Today the text builder gives the descriptions of Equals, DoesNotEqual, HasAValue and HasNoValue, and the drop-down builder gives the same four with ids 1, 2, 13 and 14. With the shared set, GetOperatorSet yields those four operators in that order, the text loop describes them, and GetOperatorId answers 1, 2, 13 and 14 for the drop-down loop. The result is the same in both shapes, only now from one list.

For ParameterStorageType.String the present drop-down branch runs 1, 2, then 7 to 12 for Contains through DoesNotEndWith, then 13 and 14. The shared set puts the ten operators in that same order and GetOperatorId gives exactly those numbers, so the gap from 3 to 6 remains. For Integer the gap is 7 to 12, as before. These gaps look odd in isolation, so the comment explaining the ranges moves to the id method, where it describes the whole numbering rather than one branch of it.

The unmatched case needs care. Today None, or any value with no case, falls through both switches and each builder returns an empty list, never null. GetOperatorSet keeps that by creating its list before the switch, so the loops run zero times and both builders still hand back a new empty list. No exception can come out of that path, since GetOperatorId is never asked for anything.

GetOperatorId itself has to do something for an operator it does not know. Returning 0 would be in keeping with how the storage mappings fall back to None, but here it would put an item with a meaningless id in front of the user. I throw ArgumentOutOfRangeException instead, which needs the System namespace. All fourteen operators that the set can currently produce have a number, so no existing input reaches the throw; it only catches a future operator that is put in a set and forgotten in the numbering.

The code depends on ConditionOperator being an enum, since its members now serve as case labels and list elements. The way the members are used with GetDescription makes that very probable, but it is worth confirming by building. I keep the Models prefix on it as these builders already do, and I leave both builders' signatures alone, so their callers compile as they are. The one caller I know of in CloudProperties uses GetStorageTypeBasedOnParameterType, whose mapping has no part in this.

Several comments have to follow the code. The file header says that both operator builders switch on the enum, which stops being true, so it should describe the shared set and the single home of the ids. The summaries on the two builders are still right in substance, but they should point to that common source, so that a maintainer who wants to add an operator lands in GetOperatorSet and GetOperatorId rather than in the loops.

A test should pin the contract rather than the structure. For each of the five real storage types it should compare the full sequence of texts, and for the drop-down shape the full sequence of ids: 1 to 6 then 13 and 14 for both number types, 1, 2, 13 and 14 for Boolean, and 1, 2 and 7 to 14 for String and ElementId. None should give an empty, non-null list from both builders. A further check that the texts of the two shapes match position by position would guard the very agreement that today depends on careful copying.

@@ -1,8 +1,9 @@
 /*
  * Maps Revit parameter metadata to the add-in's own storage-type enum, and from that enum to an
  * editor control and to the condition operators a rule may offer. ConvertToParameterStorageType
- * turns a Revit StorageType plus spec id into that enum. The control picker and both operator
- * builders then switch on the enum. GetStorageTypeBasedOnParameterType maps the ParameterType enum
+ * turns a Revit StorageType plus spec id into that enum. The control picker switches on the enum,
+ * while both operator builders read one shared operator set per storage type and take the numeric
+ * ids from one mapping. GetStorageTypeBasedOnParameterType maps the ParameterType enum
  * to Revit's StorageType. The three unit overloads funnel a document or a unit system into one
  * Units lookup of a spec's display unit. Every member is static and no state is shared between
  * calls.
@@ -11,6 +12,7 @@
 using Soap.Extensions;
 using Soap.Models;
 using Soap.Models.Enums;
+using System;
 using System.Collections.Generic;
 
 using ParameterStorageType = Soap.Models.Enums.ParameterStorageType;
@@ -91,15 +93,32 @@
         }
 
         /// <summary>
-        /// Builds the display texts of the condition operators valid for a storage type, with the
-        /// same members in the same order as GetOperatorsBasedOnStorageType but without numeric
-        /// ids; each text comes from the operator's GetDescription extension.
+        /// Builds the display texts of the condition operators valid for a storage type. Members
+        /// and order come from GetOperatorSet, as they do for GetOperatorsBasedOnStorageType, but
+        /// without numeric ids; each text comes from the operator's GetDescription extension.
         /// </summary>
         internal static List<string> GetOperatorsBasedOnParameterStorageType(Models.Enums.ParameterStorageType storageType)
         {
             // A new list is built on each call and is left empty for None or any unmatched type,
             // so callers get an empty list rather than null.
             var operators = new List<string>();
+
+            foreach (var conditionOperator in GetOperatorSet(storageType))
+            {
+                operators.Add(conditionOperator.GetDescription());
+            }
+
+            return operators;
+        }
+
+        /// <summary>
+        /// The single definition of which condition operators a storage type offers and in which
+        /// order. An operator added here also needs an id in GetOperatorId.
+        /// </summary>
+        private static List<Models.ConditionOperator> GetOperatorSet(Models.Enums.ParameterStorageType storageType)
+        {
+            // Stays empty for None or any value with no case below.
+            var operators = new List<Models.ConditionOperator>();
 
             switch (storageType)
             {
@@ -108,24 +127,24 @@
                 case Models.Enums.ParameterStorageType.Integer:
                 case Models.Enums.ParameterStorageType.Double:
 
-                    operators.Add(Models.ConditionOperator.Equals.GetDescription());
-                    operators.Add(Models.ConditionOperator.DoesNotEqual.GetDescription());
-                    operators.Add(Models.ConditionOperator.IsGreaterThan.GetDescription());
-                    operators.Add(Models.ConditionOperator.IsGreaterThanOrEqualTo.GetDescription());
-                    operators.Add(Models.ConditionOperator.IsLessThan.GetDescription());
-                    operators.Add(Models.ConditionOperator.IsLessThanOrEqualTo.GetDescription());
-                    operators.Add(Models.ConditionOperator.HasAValue.GetDescription());
-                    operators.Add(Models.ConditionOperator.HasNoValue.GetDescription());
+                    operators.Add(Models.ConditionOperator.Equals);
+                    operators.Add(Models.ConditionOperator.DoesNotEqual);
+                    operators.Add(Models.ConditionOperator.IsGreaterThan);
+                    operators.Add(Models.ConditionOperator.IsGreaterThanOrEqualTo);
+                    operators.Add(Models.ConditionOperator.IsLessThan);
+                    operators.Add(Models.ConditionOperator.IsLessThanOrEqualTo);
+                    operators.Add(Models.ConditionOperator.HasAValue);
+                    operators.Add(Models.ConditionOperator.HasNoValue);
 
                     break;
 
                 // Booleans get only equality and the presence checks, four entries.
                 case Models.Enums.ParameterStorageType.Boolean:
 
-                    operators.Add(Models.ConditionOperator.Equals.GetDescription());
-                    operators.Add(Models.ConditionOperator.DoesNotEqual.GetDescription());
-                    operators.Add(Models.ConditionOperator.HasAValue.GetDescription());
-                    operators.Add(Models.ConditionOperator.HasNoValue.GetDescription());
+                    operators.Add(Models.ConditionOperator.Equals);
+                    operators.Add(Models.ConditionOperator.DoesNotEqual);
+                    operators.Add(Models.ConditionOperator.HasAValue);
+                    operators.Add(Models.ConditionOperator.HasNoValue);
 
                     break;
 
@@ -134,16 +153,16 @@
                 case Models.Enums.ParameterStorageType.String:
                 case Models.Enums.ParameterStorageType.ElementId:
 
-                    operators.Add(Models.ConditionOperator.Equals.GetDescription());
-                    operators.Add(Models.ConditionOperator.DoesNotEqual.GetDescription());
-                    operators.Add(Models.ConditionOperator.Contains.GetDescription());
-                    operators.Add(Models.ConditionOperator.DoesNotContain.GetDescription());
-                    operators.Add(Models.ConditionOperator.BeginsWith.GetDescription());
-                    operators.Add(Models.ConditionOperator.DoesNotBeginWith.GetDescription());
-                    operators.Add(Models.ConditionOperator.EndsWith.GetDescription());
-                    operators.Add(Models.ConditionOperator.DoesNotEndWith.GetDescription());
-                    operators.Add(Models.ConditionOperator.HasAValue.GetDescription());
-                    operators.Add(Models.ConditionOperator.HasNoValue.GetDescription());
+                    operators.Add(Models.ConditionOperator.Equals);
+                    operators.Add(Models.ConditionOperator.DoesNotEqual);
+                    operators.Add(Models.ConditionOperator.Contains);
+                    operators.Add(Models.ConditionOperator.DoesNotContain);
+                    operators.Add(Models.ConditionOperator.BeginsWith);
+                    operators.Add(Models.ConditionOperator.DoesNotBeginWith);
+                    operators.Add(Models.ConditionOperator.EndsWith);
+                    operators.Add(Models.ConditionOperator.DoesNotEndWith);
+                    operators.Add(Models.ConditionOperator.HasAValue);
+                    operators.Add(Models.ConditionOperator.HasNoValue);
 
                     break;
             }
@@ -153,64 +172,63 @@
 
         /// <summary>
         /// Same operator sets as GetOperatorsBasedOnParameterStorageType, wrapped as DropDownItem
-        /// with a fixed numeric id per operator, so a given operator carries the same id whichever
-        /// storage type asks for it.
+        /// with the fixed numeric id from GetOperatorId, so a given operator carries the same id
+        /// whichever storage type asks for it.
         /// </summary>
         internal static List<DropDownItem> GetOperatorsBasedOnStorageType(ParameterStorageType storageType)
         {
             var operators = new List<DropDownItem>();
 
-            switch (storageType)
-            {
-                case ParameterStorageType.Integer:
-                case ParameterStorageType.Double:
-
-                    // Ids run 1 to 14 across all sets: 1–2 equality, 3–6 ordering, 7–12 text
-                    // matching, 13–14 presence; numeric lists therefore skip 7–12 and text lists
-                    // skip 3–6.
-                    operators.Add(new DropDownItem(1, Models.ConditionOperator.Equals.GetDescription()));
-                    operators.Add(new DropDownItem(2, Models.ConditionOperator.DoesNotEqual.GetDescription()));
-                    operators.Add(new DropDownItem(3, Models.ConditionOperator.IsGreaterThan.GetDescription()));
-                    operators.Add(new DropDownItem(4, Models.ConditionOperator.IsGreaterThanOrEqualTo.GetDescription()));
-                    operators.Add(new DropDownItem(5, Models.ConditionOperator.IsLessThan.GetDescription()));
-                    operators.Add(new DropDownItem(6, Models.ConditionOperator.IsLessThanOrEqualTo.GetDescription()));
-                    // 13 and 14 follow 6 directly here because ids 7–12 belong to the
-                    // text-matching operators of the string set.
-                    operators.Add(new DropDownItem(13, Models.ConditionOperator.HasAValue.GetDescription()));
-                    operators.Add(new DropDownItem(14, Models.ConditionOperator.HasNoValue.GetDescription()));
-
-                    break;
-
-                case ParameterStorageType.Boolean:
-
-                    // Boolean lists hold only ids 1, 2, 13 and 14.
-                    operators.Add(new DropDownItem(1, Models.ConditionOperator.Equals.GetDescription()));
-                    operators.Add(new DropDownItem(2, Models.ConditionOperator.DoesNotEqual.GetDescription()));
-                    operators.Add(new DropDownItem(13, Models.ConditionOperator.HasAValue.GetDescription()));
-                    operators.Add(new DropDownItem(14, Models.ConditionOperator.HasNoValue.GetDescription()));
-
-                    break;
-
-                case ParameterStorageType.String:
-                case ParameterStorageType.ElementId:
-
-                    operators.Add(new DropDownItem(1, Models.ConditionOperator.Equals.GetDescription()));
-                    operators.Add(new DropDownItem(2, Models.ConditionOperator.DoesNotEqual.GetDescription()));
-                    // Ids 7–12 appear only in this branch.
-                    operators.Add(new DropDownItem(7, Models.ConditionOperator.Contains.GetDescription()));
-                    operators.Add(new DropDownItem(8, Models.ConditionOperator.DoesNotContain.GetDescription()));
-                    operators.Add(new DropDownItem(9, Models.ConditionOperator.BeginsWith.GetDescription()));
-                    operators.Add(new DropDownItem(10, Models.ConditionOperator.DoesNotBeginWith.GetDescription()));
-                    operators.Add(new DropDownItem(11, Models.ConditionOperator.EndsWith.GetDescription()));
-                    operators.Add(new DropDownItem(12, Models.ConditionOperator.DoesNotEndWith.GetDescription()));
-                    operators.Add(new DropDownItem(13, Models.ConditionOperator.HasAValue.GetDescription()));
-                    operators.Add(new DropDownItem(14, Models.ConditionOperator.HasNoValue.GetDescription()));
-
-                    break;
+            foreach (var conditionOperator in GetOperatorSet(storageType))
+            {
+                operators.Add(new DropDownItem(GetOperatorId(conditionOperator), conditionOperator.GetDescription()));
             }
 
             // Empty for None or any other unmatched storage type.
             return operators;
+        }
+
+        /// <summary>
+        /// The fixed numeric id of a condition operator. Ids run 1 to 14: 1–2 equality, 3–6
+        /// ordering, 7–12 text matching, 13–14 presence; numeric lists therefore skip 7–12 and
+        /// text lists skip 3–6. Keep existing ids as they are and give a new operator a free one.
+        /// </summary>
+        private static int GetOperatorId(Models.ConditionOperator conditionOperator)
+        {
+            switch (conditionOperator)
+            {
+                case Models.ConditionOperator.Equals:
+                    return 1;
+                case Models.ConditionOperator.DoesNotEqual:
+                    return 2;
+                case Models.ConditionOperator.IsGreaterThan:
+                    return 3;
+                case Models.ConditionOperator.IsGreaterThanOrEqualTo:
+                    return 4;
+                case Models.ConditionOperator.IsLessThan:
+                    return 5;
+                case Models.ConditionOperator.IsLessThanOrEqualTo:
+                    return 6;
+                case Models.ConditionOperator.Contains:
+                    return 7;
+                case Models.ConditionOperator.DoesNotContain:
+                    return 8;
+                case Models.ConditionOperator.BeginsWith:
+                    return 9;
+                case Models.ConditionOperator.DoesNotBeginWith:
+                    return 10;
+                case Models.ConditionOperator.EndsWith:
+                    return 11;
+                case Models.ConditionOperator.DoesNotEndWith:
+                    return 12;
+                case Models.ConditionOperator.HasAValue:
+                    return 13;
+                case Models.ConditionOperator.HasNoValue:
+                    return 14;
+                // Reached only when an operator is put in a set without being given an id.
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(conditionOperator));
+            }
         }
 
         /// <summary>
